Every toggle of a ToggleSprite repeats component lookups: it fetches the BoxCollider2D and SpriteRenderer again, and GeneralItem twice. It also resets the collider and forces a bounds recompute even when the shown sprite has exactly the same size. Objects such as TVs, flowers and lamps toggle often, so a toggle should skip repeated lookups and skip recomputing bounds when nothing changed.

After a toggle, UpdateBounds returns early when the collider was sized by hand. Otherwise it calls gameObject.GetComponent three times for BoxCollider2D, SpriteRenderer and GeneralItem, and a fourth time to call InvalidateBounds on the GeneralItem it just found. It then writes the sprite's bounds into the collider without checking anything. The class already keeps the collider in the box field, which Start fills, and uses the inherited spriteRenderer everywhere else. Only UpdateBounds ignores both and looks them up again. It also never asks whether the size actually changes. When no "On" variant exists, LoadSprite falls back to the default sprite, and then every toggle writes the same size and makes GeneralItem recompute bounds that cannot have moved. The same happens for any pair of On/Off sprites with identical dimensions, which is probably common for lamps and screens.

My plan is to make UpdateBounds reuse box and spriteRenderer and compare the collider's current size with the sprite's size before writing anything. It returns early when they already match. The GeneralItem is cached in a new field the first time a real change needs it, and only one lookup is done. I prefer reusing box to adding another cached collider field, because Start already does this work. ToggleSun overrides Start, and possibly without calling base.Start(), so box can still be null when UpdateBounds runs. For that reason UpdateBounds looks it up once when it is missing. The size comparison uses Unity's Vector2 equality, which is approximate, so differences only from float noise count as unchanged. I think that is correct: InvalidateBounds probably derives the item bounds from the collider, and a collider that did not move gives the same result.

Take a lamp whose "LampOff" sprite is 1×2 units and whose "LampOn" sprite is 1×2.5. Today, toggling on sets the collider to (1, 2.5) after four GetComponent calls and invalidates the bounds. With the new code it also sets (1, 2.5) and invalidates, but the GeneralItem is fetched only once and is reused on later toggles. Now take an object whose on-state sprite is missing, so both states use the same 1×2 sprite. Today every toggle writes (1, 2) over (1, 2) and calls InvalidateBounds. With the new code the comparison matches and UpdateBounds returns before touching the collider or the GeneralItem.

Edge cases: the hand-sized collider path still returns first, as it does now. If there is no BoxCollider2D, nothing happens, as today. Using spriteRenderer instead of a fresh GetComponent<SpriteRenderer>() assumes the base class points it at this object's renderer. That is probably true, since Start and ToggleState already read spriteRenderer.sprite on that assumption. A missing GeneralItem stays null in the cache and is looked up again on the next size change, so a GeneralItem added later is still found. Only one lookup happens per toggle that really changes the size. The Start path that calls UpdateBounds for objects that begin toggled now also returns early when the sizes already match.

A test should toggle an object whose two sprites differ in size and check that the collider follows each time and that GeneralItem is invalidated. It should then toggle an object with equal-sized or fallback sprites and check that the collider size stays put and no invalidation happens. A ToggleSun-style subclass that skips base.Start() should still get its collider resized.

@@ -10,6 +10,8 @@
 	private Sprite activeStateSprite;
     bool hasCustomColliderBounds;
     BoxCollider2D box;
+    // Found on the first bounds change that needs it, so toggles do not repeat the lookup.
+    GeneralItem generalItem;
 
     // Use this for initialization
 	public override void Awake () {
@@ -94,14 +96,27 @@
             return;
         }
 
-		BoxCollider2D boxCollider = gameObject.GetComponent<BoxCollider2D>();
-		SpriteRenderer spriteRender = gameObject.GetComponent<SpriteRenderer>();
-		if(boxCollider != null && spriteRender != null) {
-            // The collider takes the size of whichever sprite is now shown.
-            boxCollider.size = spriteRender.sprite.bounds.size;
-			if(gameObject.GetComponent<GeneralItem>() != null) {
-				gameObject.GetComponent<GeneralItem>().InvalidateBounds();
-			}
+        // Start normally fills box; a subclass that skips base.Start() gets it looked up once here.
+        if(box == null) {
+            box = gameObject.GetComponent<BoxCollider2D>();
+        }
+		if(box == null || spriteRenderer == null) {
+			return;
 		}
+
+        // The collider takes the size of whichever sprite is now shown. When it already has that
+        // size, as when both states share a sprite, nothing needs resizing or recomputing.
+        Vector2 spriteSize = spriteRenderer.sprite.bounds.size;
+        if(box.size == spriteSize) {
+            return;
+        }
+        box.size = spriteSize;
+
+        if(generalItem == null) {
+            generalItem = gameObject.GetComponent<GeneralItem>();
+        }
+        if(generalItem != null) {
+            generalItem.InvalidateBounds();
+        }
 	}
 }
